Past orders and stornos both go out to the API, but the rules for an item's product, size and food value, and the shape of a payment, are written out separately in each converter. On the way back in, ordinary payments and donations are also mapped by two identical blocks. A correction made to one copy can easily miss the other, and a storno would then describe the same dish or payment differently from the order it reverses. Each of these rules should exist once and serve every place that needs it, with the converted results staying as they are today.

The converters repeat themselves in three places. Outward, the past order and the storno each build a PastOrderPayment with the same four members. They also each set Product, ProductSize and FoodValue on an item by the same recipe. Inward, Payments and Donations each build a PastOrderPaymentDto from PaymentType, Sum and IsPrepay, and the only difference between the two blocks is the name of the lambda parameter.

The item recipe matters most, because it holds a rule and not just a copy of fields. The food value comes from TryGetFoodValue, and its third argument is the inverse of IsMainDish. ToApiPastOrderItem writes that inversion once and the storno's item lambda writes it again. If the rule changes and only one place follows, the same dish gets one food value in the order and another in its storno. Nothing in the types would point to the mistake.

The copies already differ in one detail. The storno checks ProductSize for null before projecting it, while the past order item hands a null size straight to CreateFrom. Both presumably give a null size in the API model, since the existing comment says the null is passed on deliberately. Still, a reader has to stop and ask whether the difference means something. I want one answer, and the explicit check is the safer one because it doesn't depend on how the projector treats null.

The two outward converters cannot simply share a whole item converter. The past order starts from ids and fetches its product and size from ServerEntities, whereas the storno already holds the entities on its input. PayableAmount differs too: the past order copies it, and the storno derives it as the amount when the price is above zero and zero otherwise. Id and SourceEventId are set only for the past order item. What they really share begins once the product and size are in hand.

So I draw the line there. Each converter keeps its own initializer for the plain fields, and a private WithProduct then fills Product, ProductSize and FoodValue from resolved entities. It reads IsMainDish from the item it is given, so the inversion is written once and can't disagree with the flag the API item carries. It does require IsMainDish to be set first, which both initializers do, and its summary says so.

The alternative is one builder that takes every item value as a parameter. I decide against it because amount, payable amount, price and the two sums would sit side by side as numbers, and swapping two of them would compile without complaint. Leaving those fields in named initializers keeps them readable and keeps the payable amount rule beside the storno it belongs to.

A payment is small enough for a plain builder. CreateApiPastOrderPayment takes the projector, a resolved IPaymentType, the sum and the two flags. The past order gets its flags by calling IsPrepay() and IsDonation(), while the storno reads them as properties, so passing in the values suits both without caring about the source types. Both flags are booleans, so I pass them as named arguments at each call to keep them from being confused.

Resolving the payment type stays with the caller. The past order still calls Get with the payment type's id for each payment, and the storno still passes the entity it holds. Moving the lookup into the builder would make the storno fetch something it already has, and would tie it to the server entities for no gain. I'm not trying to reduce the number of lookups here; it stays as it is.

Inward, both blocks become one private ToPastOrderPaymentDto, and the two Where filters on IsDonation stay where they are. The filters carry the meaning: the DTO built there sets no donation flag, so the list a payment lands in is what tells it apart. I considered a helper that also does the filtering, but it would hide the one line that really differs between the two lists.

Take an order with a payment of 100 that is not a donation and another of 20 that is. Today Payments ends up with one entry whose Sum is 100, and Donations with one whose Sum is 20, each built by its own block. With the shared method the same filters select the same payments, and the entries have the same PaymentType, Sum and IsPrepay. No payment can fall into both lists or into neither.

For the storno, take a modifier with IsMainDish false, Amount 2, Price 0 and no size. Today its PayableAmount is 0, its ProductSize is null, and TryGetFoodValue receives the null size and true. Afterwards the initializer still computes 0, and WithProduct leaves the size null and passes the same null and true. With a Price of 50 the PayableAmount is 2 under both versions, because that expression doesn't move.

The past order item with no size is the one case that takes a different path. Today the null goes into CreateFrom; afterwards the projector isn't called for it and ProductSize is null directly. Since orders without sizes are ordinary, CreateFrom probably already returns null there, but that is worth a quick check in Projector. The order of evaluation also shifts a little: a past order's payment type is now looked up before its flags are read. That could only show if one of those calls threw, and then only in which failure appears first.

WithProduct assigns to an item that already exists, so Product, ProductSize and FoodValue need ordinary setters. The present initializers set them, and I expect them to be plain settable properties. The item it changes has only just been created by the calling expression, so nothing else can observe it half filled. All three helpers are private, which leaves the set of converters other code can call unchanged.

The comments must follow the code. The summary of ToApiPastOrderItem explains the inverse of IsMainDish, which now belongs with WithProduct, and the note on the missing size says the null reaches CreateFrom, which stops being true. The header should also name the shared pieces. Tests should pin the same product, size and main dish flag going through both outward converters with equal Product, ProductSize and FoodValue, once for a main dish and once for a modifier without a size. They should also cover both payment flags outward and the split of a mixed payment list inward.

@@ -4,6 +4,8 @@
  * through the shared ServiceFactory instance, then projects it with a new Projector. It maps its
  * item lists through ToApiPastOrderItem and handles group orders by calling itself.
  * ToApiStornedPastOrderInfo builds the API view of a storno from entities already on its input.
+ * Orders and stornos share the rules for an item's product, size and food value (WithProduct) and
+ * the shape of a payment (CreateApiPastOrderPayment), so the two views cannot drift apart.
  * Coming back in, ToPastOrderDto and ToPastOrderItemDto resolve API references through
  * Editors.EditSessionWriter and total the sums from the items.
  */
@@ -63,15 +65,12 @@
 				ItemsDeletedWithoutWriteoff = order.ItemsDeletedWithoutWriteoff.Select(ToApiPastOrderItem).ToList(),
 				ItemsDeletedWithWriteoff = order.ItemsDeletedWithWriteoff.Select(ToApiPastOrderItem).ToList(),
 				Payments = order.Payments.Select(payment =>
-					new PastOrderPayment
-					{
-						IsPrepay = payment.IsPrepay(),
-						IsDonation = payment.IsDonation(),
-						Sum = payment.Sum,
-						PaymentType =
-							projector.CreateFrom(
-								services.ServerEntities.Get<IPaymentType>(payment.PaymentType.Id))
-					}).ToList(),
+					CreateApiPastOrderPayment(
+						projector,
+						services.ServerEntities.Get<IPaymentType>(payment.PaymentType.Id),
+						payment.Sum,
+						isPrepay: payment.IsPrepay(),
+						isDonation: payment.IsDonation())).ToList(),
 				CardTransactions = order.CardTransactions.Select(transaction =>
 					new PastOrderHrsTransaction
 					{
@@ -87,17 +86,16 @@
 		}
 
 		/// <summary>
-		/// The product, and the size when there is one, are each fetched once by id. Each is then
-		/// used twice: for its projection and for the food value. The third argument to
-		/// TryGetFoodValue is the inverse of IsMainDish.
+		/// The product, and the size when there is one, are each fetched once by id. The plain
+		/// fields are copied here, and WithProduct fills in everything that depends on the fetched
+		/// entities.
 		/// </summary>
 		public static Api.Data.Orders.PastOrderItem ToApiPastOrderItem(this Brarovo.Data.PastOrderItem item)
 		{
 			var services = ServiceFactory.Instance;
 			var projector = new Data.Projector();
 			var product = services.ServerEntities.Get<IProduct>(item.Product.Id);
-			// A missing size stays null instead of being looked up, and that null is passed on to
-			// both CreateFrom and TryGetFoodValue.
+			// A missing size stays null instead of being looked up; WithProduct accepts that null.
 			var productSize = item.ProductSize == null ? null : services.ServerEntities.Get<IProductSize>(item.ProductSize.Id);
 			return new Api.Data.Orders.PastOrderItem
 			{
@@ -108,11 +106,8 @@
 				IsMainDish = item.IsMainDish,
 				Price = item.Price,
 				SumWithDiscounts = item.SumWithDiscounts,
-				SumWithoutDiscounts = item.SumWithoutDiscounts,
-				Product = projector.CreateFrom(product),
-				ProductSize = projector.CreateFrom(productSize),
-				FoodValue = product.TryGetFoodValue(productSize, !item.IsMainDish).ToApiFoodValue()
-			};
+				SumWithoutDiscounts = item.SumWithoutDiscounts
+			}.WithProduct(projector, product, productSize);
 		}
 
 		/// <summary>
@@ -150,18 +145,14 @@
 						IsMainDish = item.IsMainDish,
 						Price = item.Price,
 						SumWithDiscounts = item.SumWithDiscounts,
-						SumWithoutDiscounts = item.SumWithoutDiscounts,
-						Product = projector.CreateFrom(item.Product),
-						ProductSize = item.ProductSize == null ? null : projector.CreateFrom(item.ProductSize),
-						FoodValue = item.Product.TryGetFoodValue(item.ProductSize, !item.IsMainDish).ToApiFoodValue()
-					}).ToList(),
-				Payment = new PastOrderPayment
-				{
-					IsPrepay = payment.IsPrepay,
-					IsDonation = payment.IsDonation,
-					Sum = payment.Sum,
-					PaymentType = projector.CreateFrom(payment.PaymentType)
-				}
+						SumWithoutDiscounts = item.SumWithoutDiscounts
+					}.WithProduct(projector, item.Product, item.ProductSize)).ToList(),
+				Payment = CreateApiPastOrderPayment(
+					projector,
+					payment.PaymentType,
+					payment.Sum,
+					isPrepay: payment.IsPrepay,
+					isDonation: payment.IsDonation)
 			};
 		}
 		
@@ -195,20 +186,8 @@
 				Items = order.Items.Select(ToPastOrderItemDto).ToList(),
 				ItemsDeletedWithoutWriteoff = order.ItemsDeletedWithoutWriteoff.Select(ToPastOrderItemDto).ToList(),
 				ItemsDeletedWithWriteoff = order.ItemsDeletedWithWriteoff.Select(ToPastOrderItemDto).ToList(),
-				Payments = order.Payments.Where(p => !p.IsDonation)
-					.Select(payment => new Brarovo.CashServer.Services.Data.PastOrders.PastOrderPaymentDto
-					{
-						PaymentType = Editors.EditSessionWriter.GetPaymentType(payment.PaymentType),
-						Sum = payment.Sum,
-						IsPrepay = payment.IsPrepay
-					}).ToList(),
-				Donations = order.Payments.Where(p => p.IsDonation)
-					.Select(donation => new Brarovo.CashServer.Services.Data.PastOrders.PastOrderPaymentDto
-					{
-						PaymentType = Editors.EditSessionWriter.GetPaymentType(donation.PaymentType),
-						Sum = donation.Sum,
-						IsPrepay = donation.IsPrepay
-					}).ToList()
+				Payments = order.Payments.Where(p => !p.IsDonation).Select(ToPastOrderPaymentDto).ToList(),
+				Donations = order.Payments.Where(p => p.IsDonation).Select(ToPastOrderPaymentDto).ToList()
 			});
 		}
 
@@ -231,5 +210,58 @@
 				VatSum = item.VatSum
 			};
 		}
+
+		/// <summary>
+		/// Serves both ordinary payments and donations. IsDonation is not carried into the DTO, so
+		/// the caller has to put the result into the matching list.
+		/// </summary>
+		private static Brarovo.CashServer.Services.Data.PastOrders.PastOrderPaymentDto ToPastOrderPaymentDto(
+			this Api.Data.Orders.PastOrderPayment payment)
+		{
+			return new Brarovo.CashServer.Services.Data.PastOrders.PastOrderPaymentDto
+			{
+				PaymentType = Editors.EditSessionWriter.GetPaymentType(payment.PaymentType),
+				Sum = payment.Sum,
+				IsPrepay = payment.IsPrepay
+			};
+		}
+
+		/// <summary>
+		/// Fills in the parts of an API item that depend on its product: the projections of the
+		/// product and size, and the food value. The size may be null and then maps to null. The
+		/// third argument to TryGetFoodValue is the inverse of IsMainDish, so IsMainDish must be
+		/// set on the item beforehand. Changes the given item and returns it.
+		/// </summary>
+		private static Api.Data.Orders.PastOrderItem WithProduct(
+			this Api.Data.Orders.PastOrderItem item,
+			Data.Projector projector,
+			IProduct product,
+			IProductSize productSize)
+		{
+			item.Product = projector.CreateFrom(product);
+			item.ProductSize = productSize == null ? null : projector.CreateFrom(productSize);
+			item.FoodValue = product.TryGetFoodValue(productSize, !item.IsMainDish).ToApiFoodValue();
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the API payment for past orders and stornos alike. The payment type must already
+		/// be resolved: a past order looks it up by id, a storno has it on its input.
+		/// </summary>
+		private static Api.Data.Orders.PastOrderPayment CreateApiPastOrderPayment(
+			Data.Projector projector,
+			IPaymentType paymentType,
+			decimal sum,
+			bool isPrepay,
+			bool isDonation)
+		{
+			return new Api.Data.Orders.PastOrderPayment
+			{
+				IsPrepay = isPrepay,
+				IsDonation = isDonation,
+				Sum = sum,
+				PaymentType = projector.CreateFrom(paymentType)
+			};
+		}
 	}
 }
